When an asynchronous unary call fails after it has started, which is how server errors normally arrive, nothing is logged and the caller gets the raw RpcException when awaiting the response. Blocking calls log the method, host and port, and convert an error that carries a status detail. Awaiting an asynchronous response should log and convert failures just as blocking calls do. An asynchronous call that fails while starting should also get the blocking conversion, not a bare Exception holding only the detail text. Errors without a detail must still reach the caller unchanged.

The asynchronous override wraps `base.AsyncUnaryCall` in a try and returns the resulting call object directly. That call returns as soon as the request is under way, so the catch covers only the moment of starting. The comment above the try says as much. A server that rejects the request reports it later, through the task behind `ResponseAsync`, and by then this method has already returned. The logging and conversion in the catch therefore miss the ordinary case, which is the one they are most needed for.

The blocking override does not have this gap, because `base.BlockingUnaryCall` returns only when the response is there or the call has failed. Its catch sees every failure, logs it, and passes an `RpcException` with a non-empty detail to `GrpcExceptionHandler.UnwrapRpcException`. The same server error thus looks different depending on which client method was used, and in the asynchronous case it leaves no log entry from here.

Take a server that answers with status NotFound and the detail "Unknown article". Today the asynchronous override returns normally, the catch never runs, and the caller's await throws the `RpcException` itself with no log line. With the new code the await inside `AwaitResponse` throws first, `HandleCallFailure` logs the error with the method name, host and port, and the caller's await receives whatever `UnwrapRpcException` returns for it. That is what a blocking caller gets for the same answer.

Now take status Unavailable with an empty detail. Today the caller gets that `RpcException`, again unlogged. Afterwards it is logged, the pattern on `Status.Detail.Length` does not match, `HandleCallFailure` returns, and the bare `throw;` passes on the same exception object. Code that inspects the status code of such an error keeps working. Exceptions that are not an `RpcException` take the same route.

The natural place to hook in is the response task. I await it in a small async method and build a new `AsyncUnaryCall<TResponse>` around that method's task. Making the override itself async is not possible, since it has to return a call object and not a task. Attaching a continuation that only logs would leave the caller with the raw exception, so it would solve half of the problem. Headers, status, trailers and disposal are forwarded to the underlying call. The wrapped task finishes only after the underlying response task has, so asking for the status after awaiting the response stays valid.

With a third place that needs the same treatment, I prefer one helper to another copy of the log statement and the detail test. `HandleCallFailure` logs and throws only when there is something to convert; otherwise it returns and the caller's own `throw;` runs. I keep that rethrow in each catch block on purpose: a helper that returned the exception to be thrown would force `throw e`, which resets the stack trace of errors that are meant to pass through untouched. The log template and its three values are the same as before.

The catch around starting an asynchronous call currently throws `new Exception(rpcException.Status.Detail)`, which drops the status code and the original exception. Leaving it alone would mean an asynchronous call converts errors in two ways depending on when it fails, so it goes through the helper as well. A caller could notice a different exception type there. Whether the handler's result keeps more information depends on `GrpcExceptionHandler`, which still has to be checked, but it is already the accepted form for blocking calls.

The larger visible effect is for code that awaits a response and catches `RpcException` for an error with a detail, because that catch may no longer match. This follows from the requested behaviour, but asynchronous call sites should be searched for such handlers first. Cancellation deserves the same look: a cancelled call that surfaces as an exception is now logged as an error, as it already is on the blocking path. I add no exception for it, since that would make the two paths differ again.

No failure is logged twice. An exception during starting is caught in the override before any response task is wrapped, while a later one is stored in the task from `AwaitResponse` and never reaches the override's catch. A failure observed only through `ResponseHeadersAsync` still arrives there in its raw form, because that task is forwarded as it is. The await uses `ConfigureAwait(false)`, as nothing in the helper needs the caller's context. The constructor is untouched, so `GrpcDorsanexChannelManager`, which builds the interceptor from host name, port, logger and options, is unaffected.

Tests should use a continuation that returns a call whose response task is already faulted. One case with a detail should pin down a single error log entry and the same exception type as the blocking path gives. One case with an empty detail should check that the identical `RpcException` instance comes out and is logged once. A successful response should come through with no log entry, with headers, status and trailers from the inner call, and disposing the outer call should dispose the inner one. A continuation that throws directly covers the start-up case.

@@ -5,6 +5,7 @@
  * propagates unchanged.
  */
 using System;
+using System.Threading.Tasks;
 using DORSANEX.Core.Localization;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -46,27 +47,50 @@
     where TResponse: class =>
       context.WithLocaleHeader(LocalizationManager.CurrentCulture).WithDeadline(GetDeadline(context));
 
+  /// <summary>
+  /// Logs a failed call. An RpcException with a non-empty status detail is then thrown in the form
+  /// that GrpcExceptionHandler gives it. For any other exception the method returns, and the caller
+  /// rethrows the original with its stack intact.
+  /// </summary>
+  private void HandleCallFailure(Exception e, string methodName)
+  {
+    logger.LogError(e, "Error calling {methodName} on host {ipAddress}:{port} via GRPC:", methodName,
+      ipAddress, port);
+
+    if (e is RpcException { Status.Detail.Length: > 0 } rpcException)
+      throw GrpcExceptionHandler.UnwrapRpcException(rpcException);
+  }
+
+  private async Task<TResponse> AwaitResponse<TResponse>(Task<TResponse> response, string methodName)
+  {
+    try {
+      return await response.ConfigureAwait(false);
+    }
+    catch (Exception e) {
+      HandleCallFailure(e, methodName);
+      throw;
+    }
+  }
+
   public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(
     TRequest request,
     ClientInterceptorContext<TRequest, TResponse> context,
     AsyncUnaryCallContinuation<TRequest, TResponse> continuation)
   {
-    // Only exceptions thrown while the call is being started are caught here. The returned call
-    // object is handed back as is.
+    // Only exceptions thrown while the call is being started are caught here. Later failures arrive
+    // through the response task, which AwaitResponse watches.
     try {
-      return base.AsyncUnaryCall(request, ModifyContext(context), continuation);
+      var call = base.AsyncUnaryCall(request, ModifyContext(context), continuation);
+      return new AsyncUnaryCall<TResponse>(
+        AwaitResponse(call.ResponseAsync, context.Method.FullName),
+        call.ResponseHeadersAsync,
+        call.GetStatus,
+        call.GetTrailers,
+        call.Dispose);
     }
     catch (Exception e) {
-      logger.LogError(e, "Error calling {methodName} on host {ipAddress}:{port} via GRPC:", context.Method.FullName,
-        ipAddress, port);
-
-      // A non-empty detail becomes the message of a plain Exception. That Exception keeps neither
-      // the status code nor the original exception. An empty detail rethrows the original with its
-      // stack intact.
-      if (e is RpcException { Status.Detail.Length: > 0 } rpcException)
-        throw new Exception(rpcException.Status.Detail);
-      else
-        throw;
+      HandleCallFailure(e, context.Method.FullName);
+      throw;
     }
   }
 
@@ -77,15 +101,8 @@
       return base.BlockingUnaryCall(request, ModifyContext(context), continuation);
     }
     catch (Exception e) {
-      logger.LogError(e, "Error calling {methodName} on host {ipAddress}:{port} via GRPC:", context.Method.FullName,
-        ipAddress, port);
-
-      // This is the same non-empty-detail test as in the async path, but here the exception is
-      // passed to GrpcExceptionHandler instead of being wrapped in place.
-      if (e is not (RpcException { Status.Detail.Length: > 0 }))
-        throw;
-      
-      throw GrpcExceptionHandler.UnwrapRpcException(e as RpcException);
+      HandleCallFailure(e, context.Method.FullName);
+      throw;
     }
   }
 }
